On several aggregate requests, the flag that says whether an optional value is sent can disagree with the value. A caller can switch on the flag for max-records, is-tiering-allowed, force-offline, unmount-volumes, force-online or one of the relocation options while the value is null, and the request then carries an empty nil element. With no value there should be no element, and the flag should read false. Holding back a value by switching its flag off must keep working. Source that reads or assigns these flags should still compile; a rebuild of callers is acceptable.

The weakness sits in the members whose names end in Specified. Each one is a bare public bool field marked XmlIgnore, and it decides whether XmlSerializer emits the element of its companion value. For MaxRecords, the property setter stores the value and then sets MaxRecordsSpecified to whether that value is non-null. That keeps the two in step only at the moment of assignment.

Nothing holds them together afterwards. The comment above MaxRecordsSpecified says as much: the field is public, so setting it by hand after the setter runs changes what gets written. In one direction that is useful, because a caller can keep a value and still hold it back. In the other direction it lets the flag claim that a value exists when there is none.

The second direction is the bug. XmlSerializer trusts the flag and does not look at the value first. When the flag is true and the nullable value is null, it writes the element with xsi:nil set to true. The server is then handed a max-records element with nothing in it, where the caller meant to say nothing about max-records. I don't know how the server treats an empty element there, but the request says something its author did not provide.

Here is a concrete case on the paging request. MaxRecords is never assigned and MaxRecordsSpecified is set to true. Today the flag reads back true and the serializer writes a nil max-records element. With the getter I have in mind, the stored flag is true but MaxRecordsField is null, so the flag reads false and no max-records element is written.

The relocation options behave the same way. If IsOverrideVetoes is null and IsOverrideVetoesSpecified is set to true, the present field makes the serializer write is-override-vetoes as nil. Under the new getter it is left out. If IsOverrideVetoes is false and its flag is true, both versions write false, which matters because false is a real answer and must not be confused with absence.

The fix is to turn each flag into a property over a private bool. The setter only stores what the caller asks for. The getter returns true when the stored flag is true and the value field is non-null. The serializer reads the flag through that getter, so the check happens at the time of writing, whatever order the assignments came in.

I considered the simpler form, a getter that returns only whether the value is non-null. That would fix the nil element, but it would break the legitimate use. With MaxRecords at 50 and MaxRecordsSpecified set to false, today the element is omitted. A purely derived flag would either ignore the false and send 50, or have to erase the 50 to honour it.

Erasing the value on false is tempting but also changes behaviour. A caller who switches the flag off, sends the request, and switches it back on to send again keeps the 50 today. With the stored bool and the combined getter, that sequence still works: off omits the element, on writes 50 again, and MaxRecords reads 50 throughout.

I also thought about refusing the bad combination by throwing from the flag setter. That would make the result depend on assignment order, since an object initializer may quite reasonably set the flag before the value. It would probably upset deserialization too, because the serializer assigns the flag itself when it meets the element. Reading a nil element sets the value to null and the flag to true, which must not throw. With the combined getter that object simply reports no value, and writing it out again drops the element.

The MaxRecords setter needs no new logic. It already assigns MaxRecordsSpecified, and that assignment now goes through the property setter with the same outcome: 50 gives a true flag and null gives a false one. The setters of the other values probably follow the same form, and an assignment to a property of the same name reads exactly like an assignment to a field, so they compile unchanged.

XmlSerializer accepts either a public field or a public property as the companion flag, as long as the name matches and the type is bool. XmlIgnore stays on the property so the flag never becomes an element itself. The private bool needs no attribute, because the serializer only considers public members. I place it directly above its flag so the pair reads together.

There is a cost in compatibility. Source that reads or assigns a flag compiles as before, but a field and a property are different members in the compiled assembly, so anything built against the old one has to be rebuilt. Passing a flag by ref would no longer compile, though that seems an unlikely thing to do. Any code that looks up these flags by reflection as fields would need a look; I should check the shared request base and the validation code for that before merging.

Two comments have to move with the behaviour. The one in the MaxRecords setter says a direct write to MaxRecordsField leaves the flag unchanged; that now holds only for the stored flag, because a null field makes the public flag read false. The summary on MaxRecordsSpecified should say that switching it off holds back a value and switching it on without a value has no effect. The other flags each get a short summary stating the same rule in terms of their own value.

A test should serialize each affected request and look at the XML. The cases worth pinning are: null value with the flag forced to true, where no element appears and the flag reads false; a value with the flag left alone, where the element appears; a value with the flag forced to false, where it is absent and the value survives; and the flag switched back on, where the element returns. For the bool options, an explicit false should be written as false. A round trip from XML holding a nil max-records is a useful last check, since it exercises the serializer's own assignment to the flag.

@@ -49,20 +49,26 @@
             // Assigning through the property keeps the flag in step. For example, 50 sets
             // MaxRecordsSpecified true and the element is written, while null sets it false and
             // the element is dropped. Writing MaxRecordsField directly bypasses this and leaves
-            // the flag unchanged.
+            // the stored flag unchanged.
             set {
                 this.MaxRecordsField = value;
                 this.MaxRecordsSpecified = (value != null);
             }
         }
         
+        private bool MaxRecordsSpecifiedField;
+        
         /// <summary>
         /// XmlSerializer checks a public bool named after the property with Specified appended to
-        /// decide whether to emit that element. XmlIgnore keeps the flag itself out of the XML. The
-        /// field is public, so setting it by hand after the setter runs changes what gets written.
-        /// </summary>
-        [XmlIgnore]
-        public bool MaxRecordsSpecified;
+        /// decide whether to emit that element. XmlIgnore keeps the flag itself out of the XML.
+        /// Setting it to false by hand holds back a value that is present. Setting it to true while
+        /// MaxRecords is null has no effect: it still reads false, so no nil element is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxRecordsSpecified {
+            get {return this.MaxRecordsSpecifiedField && this.MaxRecordsField != null;}
+            set {this.MaxRecordsSpecifiedField = value;}
+        }
         
         [XmlArray("query")]
         [XmlArrayItem("object-store-information")]
@@ -177,8 +183,17 @@
             }
         }
         
-        [XmlIgnore]
-        public bool IsTieringAllowedSpecified;
+        private bool IsTieringAllowedSpecifiedField;
+        
+        /// <summary>
+        /// Reads false whenever IsTieringAllowed is null, even if set to true by hand, so a modify
+        /// request never carries a nil is-tiering-allowed element.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTieringAllowedSpecified {
+            get {return this.IsTieringAllowedSpecifiedField && this.IsTieringAllowedField != null;}
+            set {this.IsTieringAllowedSpecifiedField = value;}
+        }
     }
     
     /// <summary>
@@ -223,8 +238,17 @@
             }
         }
         
-        [XmlIgnore]
-        public bool MaxRecordsSpecified;
+        private bool MaxRecordsSpecifiedField;
+        
+        /// <summary>
+        /// Reads false whenever MaxRecords is null, even if set to true by hand. Setting it to
+        /// false holds back a value that is present.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxRecordsSpecified {
+            get {return this.MaxRecordsSpecifiedField && this.MaxRecordsField != null;}
+            set {this.MaxRecordsSpecifiedField = value;}
+        }
         
         [XmlArray("query")]
         [XmlArrayItem("object-store-vol-btuuids-info")]
@@ -305,8 +329,17 @@
             }
         }
         
-        [XmlIgnore]
-        public bool ForceOfflineSpecified;
+        private bool ForceOfflineSpecifiedField;
+        
+        /// <summary>
+        /// Reads false whenever ForceOffline is null, even if set to true by hand. A ForceOffline
+        /// of false counts as a value and is still written.
+        /// </summary>
+        [XmlIgnore]
+        public bool ForceOfflineSpecified {
+            get {return this.ForceOfflineSpecifiedField && this.ForceOfflineField != null;}
+            set {this.ForceOfflineSpecifiedField = value;}
+        }
         
         /// <summary>
         /// Being a string, a null Plex is omitted without a flag.
@@ -328,8 +361,17 @@
             }
         }
         
-        [XmlIgnore]
-        public bool UnmountVolumesSpecified;
+        private bool UnmountVolumesSpecifiedField;
+        
+        /// <summary>
+        /// Reads false whenever UnmountVolumes is null, even if set to true by hand, so no nil
+        /// unmount-volumes element is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool UnmountVolumesSpecified {
+            get {return this.UnmountVolumesSpecifiedField && this.UnmountVolumesField != null;}
+            set {this.UnmountVolumesSpecifiedField = value;}
+        }
     }
     
     /// <summary>
@@ -367,8 +409,17 @@
             }
         }
         
-        [XmlIgnore]
-        public bool ForceOnlineSpecified;
+        private bool ForceOnlineSpecifiedField;
+        
+        /// <summary>
+        /// Reads false whenever ForceOnline is null, even if set to true by hand, so no nil
+        /// force-online element is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool ForceOnlineSpecified {
+            get {return this.ForceOnlineSpecifiedField && this.ForceOnlineField != null;}
+            set {this.ForceOnlineSpecifiedField = value;}
+        }
         
         [XmlElement("plex")]
         public string Plex {
@@ -772,8 +823,17 @@
             }
         }
         
-        [XmlIgnore]
-        public bool IsNdoControllerUpgradeSpecified;
+        private bool IsNdoControllerUpgradeSpecifiedField;
+        
+        /// <summary>
+        /// Reads false whenever IsNdoControllerUpgrade is null, even if set to true by hand. The
+        /// other three flags in this class follow the same rule for their own values.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNdoControllerUpgradeSpecified {
+            get {return this.IsNdoControllerUpgradeSpecifiedField && this.IsNdoControllerUpgradeField != null;}
+            set {this.IsNdoControllerUpgradeSpecifiedField = value;}
+        }
         
         [XmlElement("is-override-destination-checks")]
         public bool? IsOverrideDestinationChecks {
@@ -784,8 +844,16 @@
             }
         }
         
-        [XmlIgnore]
-        public bool IsOverrideDestinationChecksSpecified;
+        private bool IsOverrideDestinationChecksSpecifiedField;
+        
+        /// <summary>
+        /// Reads false whenever IsOverrideDestinationChecks is null, even if set to true by hand.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOverrideDestinationChecksSpecified {
+            get {return this.IsOverrideDestinationChecksSpecifiedField && this.IsOverrideDestinationChecksField != null;}
+            set {this.IsOverrideDestinationChecksSpecifiedField = value;}
+        }
         
         [XmlElement("is-override-vetoes")]
         public bool? IsOverrideVetoes {
@@ -796,8 +864,16 @@
             }
         }
         
-        [XmlIgnore]
-        public bool IsOverrideVetoesSpecified;
+        private bool IsOverrideVetoesSpecifiedField;
+        
+        /// <summary>
+        /// Reads false whenever IsOverrideVetoes is null, even if set to true by hand.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOverrideVetoesSpecified {
+            get {return this.IsOverrideVetoesSpecifiedField && this.IsOverrideVetoesField != null;}
+            set {this.IsOverrideVetoesSpecifiedField = value;}
+        }
         
         [XmlElement("is-relocate-to-higher-version")]
         public bool? IsRelocateToHigherVersion {
@@ -808,8 +884,16 @@
             }
         }
         
-        [XmlIgnore]
-        public bool IsRelocateToHigherVersionSpecified;
+        private bool IsRelocateToHigherVersionSpecifiedField;
+        
+        /// <summary>
+        /// Reads false whenever IsRelocateToHigherVersion is null, even if set to true by hand.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRelocateToHigherVersionSpecified {
+            get {return this.IsRelocateToHigherVersionSpecifiedField && this.IsRelocateToHigherVersionField != null;}
+            set {this.IsRelocateToHigherVersionSpecifiedField = value;}
+        }
         
         /// <summary>
         /// Required like the destination node name. Both are plain strings, and nothing here
@@ -862,8 +946,17 @@
             }
         }
         
-        [XmlIgnore]
-        public bool MaxRecordsSpecified;
+        private bool MaxRecordsSpecifiedField;
+        
+        /// <summary>
+        /// Reads false whenever MaxRecords is null, even if set to true by hand. Setting it to
+        /// false holds back a value that is present.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxRecordsSpecified {
+            get {return this.MaxRecordsSpecifiedField && this.MaxRecordsField != null;}
+            set {this.MaxRecordsSpecifiedField = value;}
+        }
         
         [XmlArray("query")]
         [XmlArrayItem("aggr-relocation-info")]
